When the lookup of a member's server parts comes back empty or its query fails, nothing records which member and province were involved. An empty answer is also cached, so the cause is hard to trace later. Support staff need a diagnostic record of both situations, with results and exceptions unchanged.

The lookup runs its query through ExecuteDataTable, reads SERVERPART_IDS from the first row and puts the string in the runtime cache. The comments there already say that the aggregate returns a single row and that an empty result is cached as well. So a member with no matching server parts looks like any other successful call, and the empty string stays cached for as long as reads keep arriving within the hour. A query that throws is no better: the exception leaves this method without the member ID or province code attached, and those are the two values needed to repeat the lookup by hand.

I want both outcomes recorded at the point where they arise, because the member, the province and the cache key are all at hand there. Trace from System.Diagnostics fits: it is in the standard library, needs only an import, and lets the deployment decide where the output goes. Wrapping the exception in a new one with more text would also carry the values, but it would change the type that callers catch, so I log and use a bare throw. I also don't want to stop caching empty results, since that changes the load on the database and is a separate decision.

Take member 1001 with province 520000. If SERVERPART_IDS converts to an empty string, today that is cached silently; afterwards it is still cached, but a warning first names 1001, 520000 and the key 1001_MemberServerPart. If the value is 12,15, nothing is written in either case. If the query throws, an error entry gives the same member and province plus the exception message, and the same exception carries on.

The emptiness check uses string.IsNullOrEmpty, so it does not depend on how TryParseToString treats a database null. The warning appears when the query runs, not on each later read from the cache, which keeps the volume low; naming the key in it helps link later empty answers to that moment. A test with a trace listener should pin down one warning for an empty result, none for a filled one, and an error entry followed by the original exception when the query fails.

@@ -10,6 +10,7 @@
 using System.Data.EntityClient;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web;
 
 using SuperMap.RealEstate.ServiceModel;
@@ -137,12 +138,29 @@
 
                 // The method is static, so a new RTMEMBERSHIP on the caller's transaction is
                 // created only to run the query.
-                DataTable dt = (new RTMEMBERSHIP(_Transaction)).ExecuteDataTable(strSql);
+                DataTable dt;
+                try
+                {
+                    dt = (new RTMEMBERSHIP(_Transaction)).ExecuteDataTable(strSql);
+                }
+                catch (Exception ex)
+                {
+                    // Record which lookup failed; the exception itself goes on to the caller.
+                    Trace.TraceError("GetMemberServerPart query failed: MEMBERSHIP_ID={0}, PROVINCE_CODE={1}, {2}",
+                        memberShipId, provinceCode, ex.Message);
+                    throw;
+                }
                 if (dt.Rows.Count > 0)
                 {
                     // An aggregate without GROUP BY returns a single row, and its SERVERPART_IDS
                     // value is converted with TryParseToString.
                     serverPartIds = dt.Rows[0]["SERVERPART_IDS"].TryParseToString();
+                }
+                if (string.IsNullOrEmpty(serverPartIds))
+                {
+                    // Written only when the query runs, not on later reads of the cached value.
+                    Trace.TraceWarning("GetMemberServerPart found no server part: MEMBERSHIP_ID={0}, PROVINCE_CODE={1}, cache key {2}",
+                        memberShipId, provinceCode, cachKey);
                 }
                 // DateTime.MaxValue sets no absolute expiry, so the one-hour sliding window drops
                 // the entry after an hour without reads; an empty result is cached as well.
